Data columns typed as DateTimeOffset are not treated as dates in report functions. The column type maps to an unknown data type, and reading such a value as a date fails outright. These columns should behave like DateTime columns, using the value's own clock time.

FieldType2VarType recognises a date column only when the raw column type is exactly DateTime. A DateTimeOffset column falls through every test and stays ekdtUnknown. The built-in functions use this mapping to pick the type for an argument, so a date function over such a column probably gets no usable type. Even when ekdtDateTime is requested explicitly, UDFArg2Var reads the raw object and calls Convert.ToDateTime on it. DateTimeOffset does not implement IConvertible, so that call throws InvalidCastException instead of yielding a date.

The fix belongs in both places, because they are a pair. Mapping the type alone would just route these columns into the failing conversion. Fixing only the conversion would leave the columns classified as unknown. In FieldType2VarType I add DateTimeOffset to the DateTime test. In the ekdtDateTime branch of UDFArg2Var I check whether the object is a DateTimeOffset and take its DateTime property. Every other object keeps going through Convert.ToDateTime. I take DateTime rather than LocalDateTime or UtcDateTime because the report variable holds a plain DateTime with no offset. Keeping the clock time the data carries matches how the value would read if it were printed, and it does not shift dates depending on the machine's time zone. The offset is deliberately dropped, and a comment says so.

Edge cases: a null raw value is not a DateTimeOffset, so it still goes to Convert.ToDateTime and still gives DateTime.MinValue, as the existing comment promises. The string and number branches are untouched. Convert.ToString already handles a DateTimeOffset through its ToString, and a number conversion of a date was never supported. The doc comment of FieldType2VarType stays true, since byte[] and Guid still map to ekdtUnknown.

Example: a column of type DateTimeOffset holding 2024-03-05 10:30 +02:00. Today FieldType2VarType returns ekdtUnknown, and UDFArg2Var with ekdtDateTime throws InvalidCastException. After the change the mapping returns ekdtDateTime and v.AsDateTime becomes 2024-03-05 10:30. A test should pin down that mapping, the stored clock time, and that a null value in such a column still gives DateTime.MinValue.

@@ -179,7 +179,12 @@
                             v.AsBoolean = Convert.ToBoolean(o);
                             break;
                         case BraviTo.EkDataType.ekdtDateTime:
-                            v.AsDateTime = Convert.ToDateTime(o);
+                            // A DateTimeOffset is not IConvertible, so its clock time is taken
+                            // directly and the offset itself is dropped.
+                            if (o is DateTimeOffset)
+                                v.AsDateTime = ((DateTimeOffset)o).DateTime;
+                            else
+                                v.AsDateTime = Convert.ToDateTime(o);
                             break;
                     }
                 }
@@ -215,7 +220,8 @@
                 Result = BraviTo.EkDataType.ekdtNumber;
             else if (object.Equals(Ty, typeof(bool)))
                 Result = BraviTo.EkDataType.ekdtBoolean;
-            else if (object.Equals(Ty, typeof(DateTime)))
+            // DateTimeOffset columns are read as dates too; UDFArg2Var keeps their clock time.
+            else if (object.Equals(Ty, typeof(DateTime)) || object.Equals(Ty, typeof(DateTimeOffset)))
                 Result = BraviTo.EkDataType.ekdtDateTime;
 
             return Result;
